When a value has a pole or a zero argument one derivative step away from a leaf, its esd comes out as Infinity although the value at the leaf is perfectly finite. The probing already copes with a side that gives NaN, but takes an infinite side as a good value. An infinite side should be treated like an undefined one: the other side is used if it and the value at the point are finite, otherwise the contribution is undetermined (NaN). This should hold for the esd of a single value, the esd of a sum and the per-parameter contributions. Results from finite sides must not change.

The esd of a value rests on a symmetric difference: each leaf is moved one way, then the other, and the two results are divided by twice DeltaDeriv. Both CalculeESDOneNode and CalculeESDOfSum already admit that one of those two results may not exist, and fall back to the difference between the good side and the value at the point. What counts as good, though, is only that the number is not NaN.

That test is too narrow for floating point arithmetic. A division by zero in C# does not give NaN unless the numerator is zero too; it gives an infinity, and the logarithm of zero gives negative infinity. A leaf whose shifted position lands on such a point therefore passes both checks, goes into the central formula, and the infinity runs through the square and the sum to the final square root.

Take a value of 1/x with the leaf at 0.5, a DeltaDeriv of 0.5 and an esd of 0.1. The plus side gives 1 and the minus side gives 1/0, which is Infinity. Today both flags are true, the derivative is (1 - Infinity) / 1, that is minus Infinity, and the contribution is Infinity. With the infinite side set aside, the value at the point is 2, the derivative is (1 - 2) / 0.5 = -2, and the contribution is (-2 * 0.1) squared, 0.04, which alone gives an esd of 0.2.

The logarithm shows the same thing from the other direction. At x = 0.5 with the same step, the plus side is 0, the minus side is negative Infinity, and today the derivative is plus Infinity. Afterwards it is (0 + 0.693) / 0.5, about 1.386. The true slope is 2, so the one-sided figure is rough with so large a step, but it is the same first-order formula the code already accepts when the bad side happens to be NaN, and it is a usable number.

So I want one notion of a usable result: neither NaN nor infinite. I write it as a small private check from IsNaN and IsInfinity rather than double.IsFinite, because the latter is missing on older target frameworks and I do not want this fix to depend on which one the project builds for. Both functions in use here have been in the platform from the start.

There is a further case inside the one-sided branch. When only one side is usable, the value at the point is evaluated, and nothing checks it. If that value is infinite, the difference is infinite again and the problem comes back by another door. If it is NaN, the derivative is NaN, yet the vector probe is still told that this is a one-sided contribution. I prefer to say plainly that the derivative is undetermined in both situations, since a difference needs two usable numbers.

That second half is a visible change for the vector probe: with one good side and a value at the point that is NaN, it now receives AddUndetermined where it received AddOneSided. The total for that leaf is NaN before and after, so this brings the record into line with the total. What EsdVectorProbe stores for each call lies in its own code; probably both paths end in NaN for the parameters affected, but that is worth checking when the change is reviewed.

When neither side is usable the answer is NaN, as it already is for two NaN sides. Today two infinities of the same sign give NaN by way of Infinity minus Infinity, while opposite signs give Infinity, and an infinite side paired with a NaN side gives Infinity through the one-sided formula. None of those infinities measures anything, so they all become undetermined. I do not consider returning zero or skipping the leaf: that would make the esd look smaller than it is, precisely where it cannot be known.

The two functions hold the same decision written out twice, and that is where I have to be careful. Widening the four flags in place would cure the plain case, but the check on the value at the point would then have to be added twice as well, and the two copies would be free to drift apart. I would rather have one private method that takes the two sides, a way to evaluate the value at the point and the step, and returns the derivative.

CalculeESDOneNode needs to know more than the derivative, because it has to tell the vector probe which formula was used. So the shared method also reports the sides it took, as a small private enum with none, plus, minus and both. CalculeESDOfSum has no probe and discards that answer. A boolean pair would serve too, but it would let the caller rebuild the condition wrongly, while a single name for each outcome makes the choice of AddCentral, AddOneSided or AddUndetermined direct.

The order of evaluation matters here. The value at the point is only meaningful once the leaf is back in place, and both callers restore it and recalculate before they reach the derivative: one through AfterCalculeDerivative and PreCalculeNode, the other through AfterCalculeDerivative and Refresh. I pass the evaluation as a delegate instead of a number so that it still runs only when one side alone is usable, which keeps the number of evaluations for ordinary leaves as it is. It also still runs before AddOneSided, which the vector probe probably relies on to read its current values.

For two finite sides nothing moves. The formula is the same (plus - minus) / (2 * DeltaDeriv), AddCentral gets the same width and esd, and no extra evaluation happens. One finite side beside a NaN side, with a finite value at the point, also gives what it gives now, including the absolute step. Callers such as the profile and reflection classes, which hand over a lambda, and the cell code that asks for the esd of a sum need no change; they only see a different result where the old one came from an infinity or, in the vector record, from a missing value at the point.

The choice for the vector probe still follows the scalar value, as it does today. If the scalar is infinite on one side while some single parameter is fine there, that parameter is recorded one-sided too. I leave it like that: a choice per parameter belongs to the probe, and mixing the two would make the total and its parts follow different rules.

A test should pin the 1/x example at 0.2 within rounding, through both public paths, with a leaf whose step really lands on zero. It should also cover a value infinite on both sides with opposite signs, expecting NaN, a value with one finite side and an infinite value at the point, expecting NaN as well, and a smooth value such as x squared, to show that the central result is untouched. With a vector probe in place, the same cases should show one-sided, undetermined and central contributions respectively. The remarks on both public methods should state the rule, because a NaN esd is something a caller has to be able to interpret.

@@ -11,6 +11,24 @@
    /// </summary>
    [ThreadStatic]
    public static bool InEsdProbe;
+
+   /// <summary>
+   /// The sides of the symmetric difference a derivative could be taken from.
+   /// </summary>
+   private enum DerivativeSides
+   {
+      /// <summary>No difference can be formed, the derivative is undetermined.</summary>
+      None ,
+
+      /// <summary>The value with the leaf moved by plus its step, and the value at the point.</summary>
+      Plus ,
+
+      /// <summary>The value with the leaf moved by minus its step, and the value at the point.</summary>
+      Minus ,
+
+      /// <summary>Both moved values, the central formula.</summary>
+      Both
+   }
 
    public static double CalculeESD(Func<double> func ,
                                    CarrierToCalcule carrierCalc ,
@@ -24,6 +42,10 @@
    /// The esd of a value from its leaves, recording the contribution of each parameter of the
    /// vector in the probe when one is given, one-sided and undetermined contributions included.
    /// </summary>
+   /// <remarks>
+   /// A side of the difference where the value is NaN or infinite is not used.  The esd is NaN
+   /// when the contribution of a leaf cannot be determined from what remains.
+   /// </remarks>
    public static double CalculeESD(Func<double> func , EsdVectorProbe vectorProbe ,
                                    CarrierToCalcule carrierCalc ,
                                    CarrierReflection carrierRef ,
@@ -67,6 +89,8 @@
    /// Each leaf carrying an esd is taken once, however many terms reach it.  The total of the
    /// sum is evaluated from the terms themselves, and the terms are recalculated before every
    /// evaluation, so that none of them keeps the value it had before the leaf was moved.
+   /// A side of the difference where the total is NaN or infinite is not used, and the result
+   /// is NaN when the derivative for a leaf cannot be determined from what remains.
    /// </remarks>
    public static double CalculeESDOfSum(IReadOnlyList<Node> terms , CarrierToCalcule carrierCalc)
    {
@@ -101,20 +125,8 @@
             double minus = Total();
             node.AfterCalculeDerivative(carrierCalc , null , null);
             Refresh();
-            double derivative;
-            bool plusOk = !double.IsNaN(plus);
-            bool minusOk = !double.IsNaN(minus);
-            if (plusOk && minusOk)
-               derivative = (plus - minus) / (2 * node.DeltaDeriv);
-            else if (plusOk || minusOk)
-            {
-               double current = Total();
-               derivative = plusOk
-                               ? (plus - current) / System.Math.Abs(node.DeltaDeriv)
-                               : (current - minus) / System.Math.Abs(node.DeltaDeriv);
-            }
-            else
-               derivative = double.NaN;
+            double derivative = DerivativeFromSides(plus , minus , Total , node.DeltaDeriv ,
+                                                    out _);
 
             sum += System.Math.Pow(node.ESD * derivative , 2);
          }
@@ -141,6 +153,50 @@
          if (!unique.Any(n => ReferenceEquals(n , node)))
             unique.Add(node);
       return unique;
+   }
+
+   /// <summary>
+   /// True when a value can enter a difference: a pole reached by the moved leaf gives an
+   /// infinity, which says no more about the derivative than NaN does.
+   /// </summary>
+   private static bool IsUsable(double value)
+      => !double.IsNaN(value) && !double.IsInfinity(value);
+
+   /// <summary>
+   /// The derivative of a value from what it gives on each side of a leaf, with the sides it
+   /// was taken from.
+   /// </summary>
+   /// <remarks>
+   /// The value at the point is evaluated only when one side alone is usable.  The leaf must
+   /// be back in its place when this is called.
+   /// </remarks>
+   private static double DerivativeFromSides(double plus , double minus , Func<double> atPoint ,
+                                             double delta , out DerivativeSides sides)
+   {
+      bool plusOk = IsUsable(plus);
+      bool minusOk = IsUsable(minus);
+      if (plusOk && minusOk)
+      {
+         sides = DerivativeSides.Both;
+         return (plus - minus) / (2 * delta);
+      }
+
+      if (plusOk || minusOk)
+      {
+         // One side of the symmetric difference is defined and the other is not: what is
+         // known of the value at the point itself is taken as that side, which is the
+         // first-order formula of the side that holds the value.
+         double current = atPoint();
+         if (IsUsable(current))
+         {
+            double step = System.Math.Abs(delta);
+            sides = plusOk ? DerivativeSides.Plus : DerivativeSides.Minus;
+            return plusOk ? (plus - current) / step : (current - minus) / step;
+         }
+      }
+
+      sides = DerivativeSides.None;
+      return double.NaN;
    }
 
    private static double CalculeESDOneNode(Func<double> func , EsdVectorProbe vectorProbe ,
@@ -157,28 +213,20 @@
       node.AfterCalculeDerivative(carrierCalc , carrierRef , carrierAlias);
       node.PreCalculeNode();
 
-      double derivative;
-      bool plusOk = !double.IsNaN(value1);
-      bool minusOk = !double.IsNaN(value2);
-      if (plusOk && minusOk)
-      {
-         derivative = (value1 - value2) / (2 * node.DeltaDeriv);
-         vectorProbe?.AddCentral(2 * node.DeltaDeriv , node.ESD);
-      }
-      else if (plusOk || minusOk)
-      {
-         // One side of the symmetric difference is defined and the other is not: what is
-         // known of the value at the point itself is taken as that side, which is the
-         // first-order formula of the side that holds the value.
-         double current = func();
-         double step = System.Math.Abs(node.DeltaDeriv);
-         derivative = plusOk ? (value1 - current) / step : (current - value2) / step;
-         vectorProbe?.AddOneSided(plusOk , node.DeltaDeriv , node.ESD);
-      }
-      else
-      {
-         derivative = double.NaN;
-         vectorProbe?.AddUndetermined();
+      double derivative = DerivativeFromSides(value1 , value2 , func , node.DeltaDeriv ,
+                                              out var sides);
+      switch (sides)
+      {
+         case DerivativeSides.Both:
+            vectorProbe?.AddCentral(2 * node.DeltaDeriv , node.ESD);
+            break;
+         case DerivativeSides.Plus:
+         case DerivativeSides.Minus:
+            vectorProbe?.AddOneSided(sides == DerivativeSides.Plus , node.DeltaDeriv , node.ESD);
+            break;
+         default:
+            vectorProbe?.AddUndetermined();
+            break;
       }
 
       return System.Math.Pow(derivative * node.ESD , 2);
